The VB.NET environment setting of an exam solution lists its versions out of year order, so comparing two values says nothing about which is newer. Code that needs "this version or later" has to keep its own table of years. Let callers ask an environment value for its year, and whether it is at least as new as another. Existing members and their numbers must stay as they are.

SolutionVBNETCondition gives no explicit numbers, so each member's value is simply its position. VBNET_2010 is 0, VBNET_2019 is 1, and the list ends with VBNET_2013, VBNET_2012, VBNET_2008 and VBNET_2005 at 4, 5, 6 and 7. The comment on the enum already warns that a numeric comparison does not follow the release year, but it offers nothing to use in its place. The year exists only inside the member name, so any caller that cares about age must work it out alone.

Two inputs show how misleading the plain operator is. Asking whether VBNET_2019 is at least VBNET_2013 with >= compares 1 with 4 and answers false. Asking the same of VBNET_2008 compares 6 with 4 and answers true. Both answers are wrong. With the years in hand the first becomes 2019 against 2013, which is true, and the second 2008 against 2013, which is false.

The obvious alternative is to sort the members or give them their years as values. I don't want that, because it changes the number behind almost every member. The program reads the comparable C environment setting from text with Enum.Parse, which accepts numbers as well as names, so saved solutions may well carry a number for this setting too; whether they do still has to be checked. Leaving the enum's members alone makes the question harmless. Cutting the year out of the member name with string handling would also work, but it ties behaviour to spelling and breaks quietly if a member is ever named differently. An explicit switch is plain and easy to review.

So I put two extension methods next to the enum, in SolutionVBNETConditionHelper. GetReleaseYear maps each of the eight members to the year in its name, and IsAtLeast compares two of those years. The comparison is inclusive, so a version is at least itself. A default value is VBNET_2010 and yields 2010, like any other member. A number outside the enum, which a cast can produce, has no year; I throw ArgumentOutOfRangeException there, since returning 0 would make an invalid setting look like a very old version. IsAtLeast gets the same behaviour for either argument because it goes through GetReleaseYear. The enum's comment should also point to these methods, so that whoever reads the warning finds the remedy beside it.

A test should walk over every value from Enum.GetValues and expect a year matching the digits in the name, which also catches a member added later without its case. It should pin the two comparisons above, one equal pair, and the exception for an undefined value such as 99. Nothing existing has to change: the members keep their order, and current callers don't meet the new methods until they choose to call them.

@@ -868,7 +868,8 @@
     {
         /// <summary>
         /// Members are not in year order, so VBNET_2010 is 0, VBNET_2019 is 1 and VBNET_2005 is 7.
-        /// A numeric comparison such as "at least VBNET_2015" does not follow the release year.
+        /// A numeric comparison such as "at least VBNET_2015" does not follow the release year; use
+        /// GetReleaseYear or IsAtLeast from SolutionVBNETConditionHelper for that.
         /// </summary>
         VBNET_2010,
         VBNET_2019,
@@ -881,6 +882,39 @@
     }
 
     /// <summary>
+    /// 考试方案--VB.NET开发系统环境的年份判断
+    /// </summary>
+    public static class SolutionVBNETConditionHelper
+    {
+        /// <summary>
+        /// 取得开发环境名称对应的年份，例如VBNET_2019返回2019
+        /// </summary>
+        public static int GetReleaseYear(this SolutionVBNETCondition condition)
+        {
+            switch (condition)
+            {
+                case SolutionVBNETCondition.VBNET_2005: return 2005;
+                case SolutionVBNETCondition.VBNET_2008: return 2008;
+                case SolutionVBNETCondition.VBNET_2010: return 2010;
+                case SolutionVBNETCondition.VBNET_2012: return 2012;
+                case SolutionVBNETCondition.VBNET_2013: return 2013;
+                case SolutionVBNETCondition.VBNET_2015: return 2015;
+                case SolutionVBNETCondition.VBNET_2017: return 2017;
+                case SolutionVBNETCondition.VBNET_2019: return 2019;
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        /// <summary>
+        /// 判断开发环境是否不早于指定的版本，按年份比较
+        /// </summary>
+        public static bool IsAtLeast(this SolutionVBNETCondition condition, SolutionVBNETCondition minimum)
+        {
+            return condition.GetReleaseYear() >= minimum.GetReleaseYear();
+        }
+    }
+
+    /// <summary>
     /// 考试方案--使用方式枚举
     /// </summary>
     public enum SolutionUseMode
